The rounded HP button paints every pixel itself and never lets the normal button drawing run, so it never shows keyboard focus. When someone tabs through the main form, nothing shows which button Enter or Space will press. The blue and red buttons look the same focused or not. This matters for keyboard users and for accessibility. A focused button should show a clear outline that stays inside the rounded shape and follows the Windows rule that hides focus cues until the keyboard is used. Forms should be able to turn the outline off per button.

Today `OnPaint` calls only `DrawButton` and deliberately skips `base.OnPaint`. That gives the control its custom look, with two cut corners, the corner ellipses and centred white text. It also throws away everything the stock button draws on top of its face, and the dotted focus rectangle is part of that. `DrawButton` reads only `BackColor`, `Text`, `Font`, `Width` and `Height`. Nothing in it looks at focus, so a focused button and an unfocused one produce identical pixels. The colour states the class tracks are normal, hover highlight and gray when disabled. All of them are pointer or enablement states, and keyboard focus is not among them.

The fix belongs inside `DrawButton`, because that is the only place pixels come from. I want a separate private helper that `DrawButton` calls after the ellipses and before the text. The outline then sits on the coloured face, and the text is drawn last and stays readable on top of it. Keeping the drawing in its own method also keeps its early returns from tangling with the existing fill code.

I need to decide where the outline goes. The shape is the union of two rectangles offset by `borderSize`, plus two ellipses that round the cut corners. The safe region is the part both rectangles cover. For a 100x40 button `borderSize` is 8, the first rectangle covers x 0 to 91 and y 0 to 31, and the second covers x 8 to 99 and y 8 to 39. The overlap is 8..91 by 8..31. If I draw the outline at `borderSize`, `borderSize`, with width `Width - 2*borderSize - 1` and height `Height - 2*borderSize - 1`, I get 83 by 23. `DrawRectangle` with a one-pixel pen covers x 8 through 91 and y 8 through 31, exactly that overlap, so it never crosses the white cut corners. Under the present code the same focused 100x40 button shows only the flat blue or red face with its text. Under the new code it shows a dotted white rectangle from 8,8 to 91,31 as well.

Small or oddly shaped buttons need a guard. `borderSize` is a fifth of the height, so a tall, narrow button can have a negative outline width. A button 15 wide and 80 high gives `borderSize` 16 and an outline width of 15 - 32 - 1 = -18. In that case the helper just returns and draws nothing, which matches the current look. A 10x10 button gives `borderSize` 2 and a 5x5 outline from 2,2 to 7,7. That also lies inside both rectangles, which span 0..7 and 2..9.

Next is when to draw. `Focused` alone is not enough. Windows hides focus cues after mouse clicks until the keyboard is used, and a dotted box appearing on every clicked button would look like a glitch. Controls expose this as the protected `ShowFocusCues`, which is reachable here because the class derives from `Button`. The condition is therefore the new option being on, `Focused` being true, and `ShowFocusCues` being true. A disabled button cannot hold focus, so the gray state never gets an outline. That is consistent with how hover leaves gray buttons alone.

Pen and smoothing need care. `DrawButton` switches `SmoothingMode` to `AntiAlias` after the rectangles so that only the ellipses are smoothed, as its comment says. A one-pixel dotted line drawn with anti-aliasing on integer coordinates turns into a soft gray smear. So the helper saves the current mode, sets `None`, draws with a white pen using `DashStyle.Dot`, and then restores the saved mode. `DashStyle` lives in `System.Drawing.Drawing2D`, which is already imported. The comment about only the ellipses getting smoothed edges stays true, because the outline is drawn unsmoothed. Text rendering depends on the text rendering hint and not on `SmoothingMode`, so the restore is just for tidiness. The pen gets disposed the same way the brushes are disposed now. White matches the text, so it reads on blue, red and the hover colours alike.

Repainting matters too. `SetNormalColor` already calls `Invalidate` because a colour change alone does not repaint. The outline likewise depends on state that `DrawButton` does not otherwise track. The base button probably invalidates on focus change already, but I would rather not depend on that, since this control overrides painting completely. I will hook `GotFocus` and `LostFocus` to one handler that invalidates. I will also hook `ChangeUICues` and invalidate when `ChangeFocus` is set, so the outline appears on the first Tab press. Without that, a button focused by a mouse click and then reached by keyboard could keep showing no outline until something else repaints it. All three hooks go in `InitializeComponent` beside the existing mouse and `EnabledChanged` ones, which is where the class keeps its wiring.

The option itself is a public bool, `ShowFocusOutline`, defaulting to true. Forms can call it by name, so naming it is fine. Defaulting to on is deliberate, because the gap is an accessibility gap and every existing button should gain the cue without any form being touched. The setter invalidates so that turning it off removes an outline already on screen. I am adding `DefaultValue(true)`, `Category` and `Description` attributes so the designer leaves the property out of generated code while it has its default value. That needs `using System.ComponentModel`. `IsRedButton` has no such attributes. I considered leaving them off for symmetry, but without `DefaultValue` the designer would write `ShowFocusOutline = true` into every form it touches, which adds noise to designer files.

I looked at a different approach: changing `BackColor` on focus, the way hover does. It fails for two reasons. Hover and focus would fight over the one colour, and `HPButton_MouseLeave` calls `SetNormalColor`, which would wipe a focus colour when the pointer leaves a still-focused button. A colour change also shows nothing for a user who cannot tell the highlight colour from the normal one. An outline is independent of the colour state machine and leaves `SetNormalColor`, hover and the disabled gray untouched.

I also considered calling `ControlPaint.DrawFocusRectangle`. It chooses its colours from the background and draws an XOR-like pattern. That looks muddy on the saturated blue and red and ignores the white text styling the control uses. A plain dotted white pen fits the existing drawing code better.

Callers are unaffected. `frmMain` sets `IsRedButton` on `btnAction` and `btnInstallAll`, and `WebDownloaderVM` holds an `HPButton` field. None of that touches painting or focus, and every existing member keeps its name and behaviour. The only thing a user will notice is the outline on a keyboard-focused button.

The header comment at the top of the class describes every colour path. It should gain a sentence saying that keyboard focus draws a dotted outline inside the shape, independent of the colour, and that it follows the system focus cue setting.

A test should pin down several things. With a 100x40 focused button and cues shown, pixels at 8,8 and 91,31 along the dotted pattern are white, and 7,7 is face colour. With the button unfocused, or cues hidden, or `ShowFocusOutline` false, the bitmap matches today's output. A 15x80 button renders without exceptions and without an outline. Toggling `ShowFocusOutline` while focused triggers a repaint. Hover while focused should show the highlight colour with the outline still on top, because the outline does not depend on `BackColor`.

@@ -3,9 +3,12 @@
  * family, and Enabled picks between that colour and gray. Entering the mouse switches to the
  * darker highlight colour. Leaving the mouse, changing Enabled or setting IsRedButton restores the
  * normal colour through SetNormalColor. Each colour change is only a BackColor assignment plus
- * Invalidate, because DrawButton reads BackColor every time it paints.
+ * Invalidate, because DrawButton reads BackColor every time it paints. Keyboard focus does not
+ * touch the colour: while the button has focus and Windows shows focus cues, a dotted white
+ * outline is drawn inside the shape unless ShowFocusOutline is switched off.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -42,6 +45,34 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for ShowFocusOutline. DrawFocusOutline reads it directly.
+        /// </summary>
+        private bool _ShowFocusOutline = true;
+
+        /// <summary>
+        /// When true, a dotted white outline is drawn inside the button while it has keyboard
+        /// focus, so that tabbing through a form shows which button Enter or Space will press.
+        /// The outline follows the system focus cue setting, so it stays hidden after mouse
+        /// clicks until the keyboard is used.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Draws a dotted outline inside the button while it has keyboard focus.")]
+        public bool ShowFocusOutline
+        {
+            get
+            {
+                return _ShowFocusOutline;
+            }
+            set
+            {
+                _ShowFocusOutline = value;
+                // Repaint at once so switching it off removes an outline already on screen.
+                Invalidate();
+            }
+        }
+
         // --------------------------------------------------------------------------
         // Constructor
         // --------------------------------------------------------------------------
@@ -60,6 +91,9 @@
             this.MouseEnter += new System.EventHandler(HPButton_MouseEnter);
             this.MouseLeave += new System.EventHandler(HPButton_MouseLeave);
             this.EnabledChanged += new System.EventHandler(HPButton_EnabledChanged);
+            this.GotFocus += new System.EventHandler(HPButton_FocusChanged);
+            this.LostFocus += new System.EventHandler(HPButton_FocusChanged);
+            this.ChangeUICues += new UICuesEventHandler(HPButton_ChangeUICues);
 
             SetNormalColor();
 
@@ -70,6 +104,23 @@
         {
             // Switches between the normal colour and gray whenever Enabled changes.
             SetNormalColor();
+        }
+
+        private void HPButton_FocusChanged(object sender, EventArgs e)
+        {
+            // The outline depends on Focused, so the button must repaint whenever focus moves
+            // on or off it.
+            Invalidate();
+        }
+
+        private void HPButton_ChangeUICues(object sender, UICuesEventArgs e)
+        {
+            // Windows hides focus cues until the keyboard is used. Repaint when that changes so
+            // the outline appears on the first Tab press without waiting for another paint.
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -105,6 +156,8 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.FillEllipse(brush, this.Width - (borderSize * 2), 0, borderSize * 2, borderSize * 2);
             g.FillEllipse(brush, 0, this.Height - (borderSize * 2), borderSize * 2, borderSize * 2);
+            // Drawn before the text so the text stays readable on top of the dots.
+            DrawFocusOutline(g, borderSize);
             SolidBrush textBrush = new SolidBrush(Color.White);
             // Centres the text. With width 100 and text width 40, drawing starts at x 30.
             SizeF textSize = g.MeasureString(this.Text, this.Font);
@@ -127,6 +180,36 @@
         // Private Methods
         // --------------------------------------------------------------------------
 
+        private void DrawFocusOutline(Graphics g, int borderSize)
+        {
+            // Only while the button really holds focus and Windows wants focus cues shown.
+            if (!_ShowFocusOutline || !Focused || !ShowFocusCues)
+            {
+                return;
+            }
+
+            // The outline sits one corner size in from every edge. With a 100x40 button the
+            // corner size is 8 and the outline runs from 8,8 to 91,31, inside the part both
+            // fill rectangles cover, so it never crosses the white cut corners.
+            int outlineWidth = this.Width - (borderSize * 2) - 1;
+            int outlineHeight = this.Height - (borderSize * 2) - 1;
+            if (outlineWidth <= 0 || outlineHeight <= 0)
+            {
+                // Too small to hold an outline without drawing over the edge.
+                return;
+            }
+
+            // Crisp one pixel dots read better than smoothed ones, and the corner ellipses have
+            // already been drawn with anti-aliasing.
+            SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.None;
+            Pen pen = new Pen(Color.White);
+            pen.DashStyle = DashStyle.Dot;
+            g.DrawRectangle(pen, borderSize, borderSize, outlineWidth, outlineHeight);
+            pen.Dispose();
+            g.SmoothingMode = previousMode;
+        }
+
         private void SetNormalColor()
         {
             // Shows a hand cursor only when the button can be clicked.
